The rules for the two currency fields in the Saldo1 group are written out twice in full. The second field's copy differs from the first only in its attribute numbers, the attribute observing the displayed value, and the second argument to GetSaldoFromKontoList. Any correction must be made twice, and a slip in one copy would make the fields behave differently without notice. State the rules once for both fields, and make the real differences between them easy to see. Both fields, their attribute numbers and everything a user sees must work exactly as they do today.

The method that wires this group sets up rules for eight attributes per currency field: 173 to 180 for the first and 182 to 189 for the second. It writes those rules out in full for each field. The comment above the second copy already says that it repeats the first with every attribute shifted by 9, so the duplication is known, but nothing in the code enforces it.

Comparing the two copies rule by rule confirms the comment. The displayed value, the empty-list flag, the dirty flag, the account list, the balance, its cache, the sign switch and the manual value each have a counterpart exactly 9 higher. Each restriction performs the same assignments in the same order, with the same boolean third arguments.

Two things really differ. The first field's displayed value is observed by attribute 314 and the second's by 326. The first field passes 0 as the second argument to GetSaldoFromKontoList, while the second passes minus one, built from ExprUminusInt over valueInt1. At present a reader finds those differences only through two comments deep inside the second copy, and has to trust that nothing else deviates.

The risk is in maintenance. The rule on the displayed value is the longest: it handles a locked field, then decides whether the value goes into the manual slot or the slot is cleared. If someone adjusts the locked branch for 173 and forgets 182, both fields still build and still show numbers, but they react differently to the same action. No compiler check would notice it, because every index into the attribute array is just a number.

I therefore want a single private method that sets the rules for one field, called once per field. It takes what varies: the distance from the first field's attributes, the observing attribute, and the second argument of the balance call. The two calls then sit next to each other, and the whole difference between the fields can be read in two lines.

For the numbering I considered passing the first index and writing plain positions such as first plus 3, or naming eight local variables. Both hide the numbers that the rest of this wiring uses. The button handler just above speaks of 176, 179, 185 and 188, and the comments explain the rules in terms of 174, 176 and 180. Writing the first field's number plus an offset keeps those numbers searchable, and the explanatory comments stay correct as long as the method states the convention once.

A loop inside the existing method would also remove the duplication, but the observer and the argument would then have to come from small parallel arrays or a condition on the counter. Two calls with explicit arguments are easier to read. I also see no reason to move the rules into the field class: they rest on this group's absolute attribute numbers and on this one indexed reference, and other users of that class probably have wiring of their own.

The offset must be 9, not 8. The first field's attributes end at 180 and the second's start at 182, so 181 belongs to neither set of rules. With 9, 173 becomes 182, 176 becomes 185 and 180 becomes 189, which are exactly the indices in the second copy. With 8, every rule would land one attribute too low, so this number deserves the closest look in review.

Take the second field with a chosen account list, the sign switch 188 set and a balance of 250 in 186. Today 183 is false and 185 is not empty, so the expression on 182 reaches the sign test and gives -250. With an offset of 9 the same expression reads 174 plus 9, 176 plus 9, 179 plus 9 and 177 plus 9, which are the same four attributes, and gives -250 again.

For the manual path, suppose 1200 is entered in the second field while it is unlocked and its list is empty. Today the restriction on 182 sees 183 true and copies 1200 into 189, which the expression then shows. Under the shared rules the target is 180 plus 9, so 1200 lands in 189 as before. With the first field the offset is 0, and the same input goes to 180.

The balance call needs care because its argument is now supplied from outside. The first call passes the valueInt0 constant that is used today. The second creates a new ExprUminusInt for its own call, and that object ends up in exactly one expression tree. I do not let the two fields share any newly built expression, so it does not matter whether these nodes carry state. The comment saying that the balance is fetched with 0 as the second argument would become wrong for the second field, so it has to refer to the supplied argument instead.

Order is worth preserving too. Today all rules for the first field are set, then all for the second, and finally attribute 191 receives its initial value of nothing. Two calls in that order followed by the 191 line keep the sequence. I see nothing suggesting that the setters depend on it, but keeping it costs nothing. The new method takes its attribute array from formRoot.attr, which is probably the same array the calling method already works with.

For the rest of the program nothing should change. The page creates this group with the name "Saldo1" and the number 171 and places it among its child nodes; the constructors are not involved. The new method is private, so it adds nothing that other classes could come to depend on.

A test should pin down the wiring per field rather than the existence of a shared method. For each field it should check that assigning the list raises the dirty flag, that the balance is requested with 0 for the first and minus one for the second, that a set sign switch negates the result, and that a manual value survives only while the list is empty. It should also change one field's list and check that the other field's eight attributes stay untouched, since a wrong offset would show up there first. Finally, a change to 173 should reach 314, and a change to 182 should reach 326.

@@ -74,214 +74,132 @@
                           new ActionAssign(vAttr[182], ValueInt.New(0), true),
                           new ActionAssign(vAttr[188], new VariableLocal(2), false)}),
                       new ActionList(Cache.c1.ea18)) })) }) };
+        // Both fields share one set of rules. They differ only in the attribute that observes the
+        // displayed value and in the second argument to GetSaldoFromKontoList: 0 for the first
+        // field and -1 for the second.
+        buildSaldoRef(0, vAttr[314], ValueInt.valueInt0);
+        buildSaldoRef(9, vAttr[326], new ExprUminusInt (ValueInt.valueInt1));
+
+        // Attribute 191 is only given an initial value of nothing here.
+        vAttr[191].setExpr (ValueNothing.valueNothing);
+    }
+
+    /// <summary>
+    /// Sets the rules of one currency field on its eight attributes. The numbers in the code and
+    /// the comments are those of the first field, 173 to 180; offset is added to each of them to
+    /// reach the same attribute of the field being built.
+    /// </summary>
+    private void buildSaldoRef(int offset, Attr observer, Expr saldoArg) {
+
+        Attr[] vAttr = formRoot.attr;
         // When 174 is set, the manual value in 180 is shown. Else an empty list 176 gives nothing,
         // because the leading 0 in the OR leaves only the emptiness test. Else the cached or
         // fetched balance 177 is shown, negated when 179 is set, so 250 becomes -250.
-        vAttr[173].setExpr (new ExprIf (new VariableAttr (vAttr[174]),
-                new VariableAttr (vAttr[180]),
+        vAttr[173 + offset].setExpr (new ExprIf (new VariableAttr (vAttr[174 + offset]),
+                new VariableAttr (vAttr[180 + offset]),
                 new ExprIf (new ExprOrBool (ValueInt.New(0),
-                    new ExprEmpty (new VariableAttr (vAttr[176]))),
+                    new ExprEmpty (new VariableAttr (vAttr[176 + offset]))),
                   ValueNothing.valueNothing,
-                  new ExprIf (new VariableAttr (vAttr[179]),
-                    new ExprUminusDouble (new VariableAttr (vAttr[177])),
-                    new VariableAttr (vAttr[177])))));
+                  new ExprIf (new VariableAttr (vAttr[179 + offset]),
+                    new ExprUminusDouble (new VariableAttr (vAttr[177 + offset])),
+                    new VariableAttr (vAttr[177 + offset])))));
 
         // Zero decimals are set on the displayed value only; the balance in 177 carries no such
         // setting here.
-        vAttr[173].Decimals = 0;
+        vAttr[173 + offset].Decimals = 0;
         // On a change, a locked field first clears its list and zeroes 178 and 179. The value is
         // then copied into the manual slot 180 when the list is empty, and 180 is cleared
         // otherwise, so 180 holds a value only while no accounts are chosen.
-        vAttr[173].setRestriction (new Restriction (ValueInt.New(1),
+        vAttr[173 + offset].setRestriction (new Restriction (ValueInt.New(1),
                 new Expr[] { 
-                  new ExprIf (new ExprIsLocked (new VariableAttr (vAttr[173])),
-                      new ActionList (new Expr[] { 
-                          new ActionAssign(vAttr[176], new ExprList (new Expr[] { }), false),
-                          new ActionAssign(vAttr[178], ValueInt.New(0), true),
-                          new ActionAssign(vAttr[179], ValueInt.New(0), true)}),
+                  new ExprIf (new ExprIsLocked (new VariableAttr (vAttr[173 + offset])),
+                      new ActionList (new Expr[] { 
+                          new ActionAssign(vAttr[176 + offset], new ExprList (new Expr[] { }), false),
+                          new ActionAssign(vAttr[178 + offset], ValueInt.New(0), true),
+                          new ActionAssign(vAttr[179 + offset], ValueInt.New(0), true)}),
                       new ActionList(Cache.c1.ea18)),
                   new ExprIf (new ExprOrBool (
-                        new VariableAttr (vAttr[174]),
+                        new VariableAttr (vAttr[174 + offset]),
                         new ExprOrBool (ValueInt.New(0),
-                          new ExprEmpty (new VariableAttr (vAttr[176])))),
-                      new ActionList (new Expr[] { 
-                        new ActionAssign(vAttr[180],
-                    new VariableAttr (vAttr[173]), false)}),
-                      new ActionList (new Expr[] { 
-                        new ActionAssign(vAttr[180], ValueNothing.valueNothing, false)}))
+                          new ExprEmpty (new VariableAttr (vAttr[176 + offset])))),
+                      new ActionList (new Expr[] { 
+                        new ActionAssign(vAttr[180 + offset],
+                    new VariableAttr (vAttr[173 + offset]), false)}),
+                      new ActionList (new Expr[] { 
+                        new ActionAssign(vAttr[180 + offset], ValueNothing.valueNothing, false)}))
           })
         );
-        vAttr[173].setObserver(vAttr[314]);
+        vAttr[173 + offset].setObserver(observer);
 
         // True exactly when the list 176 is empty. Its rule forces the displayed value back to 0
         // when it turns false, that is, once accounts are chosen.
-        vAttr[174].setExpr (new ExprNot (
-              new ExprNotEmpty (new VariableAttr (vAttr[176]))));
-        vAttr[174].setRestriction (new Restriction (
+        vAttr[174 + offset].setExpr (new ExprNot (
+              new ExprNotEmpty (new VariableAttr (vAttr[176 + offset]))));
+        vAttr[174 + offset].setRestriction (new Restriction (
               ValueInt.New(1), new Expr[] { 
           new ExprIf (
-            new ExprNot (new VariableAttr (vAttr[174])),
+            new ExprNot (new VariableAttr (vAttr[174 + offset])),
             new ActionList (new Expr[] { 
-              new ActionAssign(vAttr[173], ValueInt.New(0), true)}),
+              new ActionAssign(vAttr[173 + offset], ValueInt.New(0), true)}),
                     new ActionList(Cache.c1.ea18)) }));
 
 
-        vAttr[174].setObserver(vAttr[173]);
-
-        vAttr[175].setExpr (0);
-        vAttr[175].setObserver(vAttr[177]);
-
-        vAttr[176].setExpr (new ExprList (new Expr[] { }));
+        vAttr[174 + offset].setObserver(vAttr[173 + offset]);
+
+        vAttr[175 + offset].setExpr (0);
+        vAttr[175 + offset].setObserver(vAttr[177 + offset]);
+
+        vAttr[176 + offset].setExpr (new ExprList (new Expr[] { }));
         // Any assignment to the list raises the dirty flag 175, which makes 177 fetch the balance
         // again.
-        vAttr[176].setRestriction (new Restriction (ValueInt.New(1),
-                new Expr[] { new ActionAssign (vAttr[175], ValueInt.New(1), false)}));
+        vAttr[176 + offset].setRestriction (new Restriction (ValueInt.New(1),
+                new Expr[] { new ActionAssign (vAttr[175 + offset], ValueInt.New(1), false)}));
 
         // The listed observers are the three attributes whose expressions read 176.
-        vAttr[176].setObserver(vAttr[177], vAttr[174], vAttr[173]);
-
-        // Fetches the balance, with 0 as the second argument, only when the dirty flag and the
+        vAttr[176 + offset].setObserver(vAttr[177 + offset], vAttr[174 + offset], vAttr[173 + offset]);
+
+        // Fetches the balance, with saldoArg as second argument, only when the dirty flag and the
         // indexed reference (2, 39, 7, 1) are both true. Otherwise it returns the cached value in
         // 178.
-        vAttr[177].setExpr (new ExprIf (new ExprAndBool (
-            new VariableAttr (vAttr[175]),
+        vAttr[177 + offset].setExpr (new ExprIf (new ExprAndBool (
+            new VariableAttr (vAttr[175 + offset]),
             new VariableAttr (
             new AttrRefWithIndex (2, 39, 7,
                 ValueInt.valueInt1))),
 
               new ExprExtFun ("GetSaldoFromKontoList", Type.typeCurrency,
                   new Expr[] {
-                    new VariableAttr (vAttr[176]),
-                    ValueInt.valueInt0}, Cache.c5.ta2282),
-
-
-              new VariableAttr (vAttr[178])));
+                    new VariableAttr (vAttr[176 + offset]),
+                    saldoArg}, Cache.c5.ta2282),
+
+
+              new VariableAttr (vAttr[178 + offset])));
         // Under the same condition, the flag is reset to 0 and the result is copied into 178. This
         // way the external call runs once per list change rather than on every evaluation.
-        vAttr[177].setRestriction (new Restriction (
+        vAttr[177 + offset].setRestriction (new Restriction (
               new ExprAndBool (
-                new VariableAttr (vAttr[175]),
+                new VariableAttr (vAttr[175 + offset]),
                 new VariableAttr (
                   new AttrRefWithIndex (2, 39, 7,
                     ValueInt.valueInt1))),
               new Expr[] { 
-                new ActionAssign (vAttr[175], ValueInt.New(0), false),
-                new ActionAssign (vAttr[178], new VariableAttr (vAttr[177]), false)}));
-
-        vAttr[177].setObserver(vAttr[173]);
+                new ActionAssign (vAttr[175 + offset], ValueInt.New(0), false),
+                new ActionAssign (vAttr[178 + offset], new VariableAttr (vAttr[177 + offset]), false)}));
+
+        vAttr[177 + offset].setObserver(vAttr[173 + offset]);
 
         // The cache starts as nothing, so until the first fetch the balance is nothing.
-        vAttr[178].setExpr (ValueNothing.valueNothing);
-
-        vAttr[178].setObserver(vAttr[177]);
+        vAttr[178 + offset].setExpr (ValueNothing.valueNothing);
+
+        vAttr[178 + offset].setObserver(vAttr[177 + offset]);
 
         // The sign switch starts at 0, which keeps the fetched balance's sign.
-        vAttr[179].setExpr (0);
-        vAttr[179].setObserver(vAttr[173]);
+        vAttr[179 + offset].setExpr (0);
+        vAttr[179 + offset].setObserver(vAttr[173 + offset]);
 
         // The manual value used while the list is empty starts as nothing.
-        vAttr[180].setExpr (ValueNothing.valueNothing);
-
-        vAttr[180].setObserver(vAttr[173]);
-
-        // The second field repeats the first field's rules with each attribute offset by 9, so 173
-        // maps to 182 and 180 maps to 189.
-        vAttr[182].setExpr (new ExprIf (new VariableAttr (vAttr[183]),
-                new VariableAttr (vAttr[189]),
-                new ExprIf (new ExprOrBool (ValueInt.New(0),
-                    new ExprEmpty (new VariableAttr (vAttr[185]))),
-                  ValueNothing.valueNothing,
-                  new ExprIf (new VariableAttr (vAttr[188]),
-                    new ExprUminusDouble (new VariableAttr (vAttr[186])),
-                    new VariableAttr (vAttr[186])))));
-
-        vAttr[182].Decimals = 0;
-        vAttr[182].setRestriction (new Restriction (ValueInt.New(1),
-                new Expr[] { 
-                  new ExprIf (new ExprIsLocked (new VariableAttr (vAttr[182])),
-                      new ActionList (new Expr[] { 
-                          new ActionAssign(vAttr[185], new ExprList (new Expr[] { }), false),
-                          new ActionAssign(vAttr[187], ValueInt.New(0), true),
-                          new ActionAssign(vAttr[188], ValueInt.New(0), true)}),
-                      new ActionList(Cache.c1.ea18)),
-                  new ExprIf (new ExprOrBool (
-                        new VariableAttr (vAttr[183]),
-                        new ExprOrBool (ValueInt.New(0),
-                          new ExprEmpty (new VariableAttr (vAttr[185])))),
-                      new ActionList (new Expr[] { 
-                        new ActionAssign(vAttr[189],
-                    new VariableAttr (vAttr[182]), false)}),
-                      new ActionList (new Expr[] { 
-                        new ActionAssign(vAttr[189], ValueNothing.valueNothing, false)}))
-          })
-        );
-        // Its observer is 326, where the first field's observer is 314.
-        vAttr[182].setObserver(vAttr[326]);
-
-        vAttr[183].setExpr (new ExprNot (
-              new ExprNotEmpty (new VariableAttr (vAttr[185]))));
-        vAttr[183].setRestriction (new Restriction (
-              ValueInt.New(1), new Expr[] { 
-          new ExprIf (
-            new ExprNot (new VariableAttr (vAttr[183])),
-            new ActionList (new Expr[] { 
-              new ActionAssign(vAttr[182], ValueInt.New(0), true)}),
-                    new ActionList(Cache.c1.ea18)) }));
-
-
-        vAttr[183].setObserver(vAttr[182]);
-
-        vAttr[184].setExpr (0);
-        vAttr[184].setObserver(vAttr[186]);
-
-        vAttr[185].setExpr (new ExprList (new Expr[] { }));
-        vAttr[185].setRestriction (new Restriction (ValueInt.New(1),
-                new Expr[] { new ActionAssign (vAttr[184], ValueInt.New(1), false)}));
-
-        vAttr[185].setObserver(vAttr[186], vAttr[183], vAttr[182]);
-
-        // Same fetch as 177, except that it passes -1 instead of 0 as the second argument to
-        // GetSaldoFromKontoList.
-        vAttr[186].setExpr (new ExprIf (new ExprAndBool (
-            new VariableAttr (vAttr[184]),
-            new VariableAttr (
-            new AttrRefWithIndex (2, 39, 7,
-                ValueInt.valueInt1))),
-
-              new ExprExtFun ("GetSaldoFromKontoList", Type.typeCurrency,
-                  new Expr[] {
-                    new VariableAttr (vAttr[185]),
-                    new ExprUminusInt (
-                      ValueInt.valueInt1)}, Cache.c5.ta2282),
-
-
-              new VariableAttr (vAttr[187])));
-        // Resetting 184 and caching into 187 keeps the second field to one fetch per assignment of
-        // its list 185.
-        vAttr[186].setRestriction (new Restriction (
-              new ExprAndBool (
-                new VariableAttr (vAttr[184]),
-                new VariableAttr (
-                  new AttrRefWithIndex (2, 39, 7,
-                    ValueInt.valueInt1))),
-              new Expr[] { 
-                new ActionAssign (vAttr[184], ValueInt.New(0), false),
-                new ActionAssign (vAttr[187], new VariableAttr (vAttr[186]), false)}));
-
-        vAttr[186].setObserver(vAttr[182]);
-
-        vAttr[187].setExpr (ValueNothing.valueNothing);
-
-        vAttr[187].setObserver(vAttr[186]);
-
-        vAttr[188].setExpr (0);
-        vAttr[188].setObserver(vAttr[182]);
-
-        vAttr[189].setExpr (ValueNothing.valueNothing);
-
-        vAttr[189].setObserver(vAttr[182]);
-
-        // Attribute 191 is only given an initial value of nothing here.
-        vAttr[191].setExpr (ValueNothing.valueNothing);
+        vAttr[180 + offset].setExpr (ValueNothing.valueNothing);
+
+        vAttr[180 + offset].setObserver(vAttr[173 + offset]);
     }
 }
